The certificate-of-deposit picker sheet gives no sign of why it comes up empty, stale or failing. An argument of the wrong type, a list with no selected entry, a list with several, and an unhandled subtype all pass without a word, and some of them look identical on screen. Please make the sheet report these situations, and also report when it does build its rows, so that a developer can tell the causes apart from the log. Account figures must stay out of the output. What the sheet shows and which exceptions it throws must not change.

OnInitialize reads its input with `args?[0] as List<BaseComponentOutput>`, and InitalizeCDSheet then looks for the selected entry, removes it and switches on its SubType. Every decision on that path is silent. The code is tolerant in some spots and strict in others, and nothing records which way a given call went. Whoever looks into an empty sheet has to attach a debugger and step through it.

The first silent spot is the cast. If the first argument has another type, `as` turns it into null. The lookup uses `?.` and survives that, but `cdSelectionSheetList.Remove(selected)` on the next line does not, so the caller gets a NullReferenceException that says nothing about the argument. A null args array ends the same way. An empty args array fails earlier, with an IndexOutOfRangeException from the index itself.

The second silent spot is the default branch of the switch, which today contains only `break`. It is reached when no entry is selected, when the selected entry has a null SubType, and when the SubType is a string the switch does not handle. Those are three different mistakes in the data, and all of them leave CDSelectionList exactly as it was. If the sheet already holds rows from an earlier initialization, they stay, so the symptom may be stale rows and not an empty list.

The third is a list with more than one selected entry. FirstOrDefault picks the first, Remove takes out that one, and the others stay in the list still marked selected. When rows are built, those entries are offered as alternatives to the current choice. That is probably an upstream error, and it deserves a message because the sheet otherwise looks healthy.

I use Trace from System.Diagnostics. It is in the standard library, needs only one using directive, and lets the host application attach whatever listener it wants. Debug.WriteLine would disappear from release builds, which is where these questions are hardest to answer. Taking a logger through the constructor would alter how this view model is created, which is too much for a diagnostic change. Trace calls depend on the TRACE symbol; SDK-style projects define it by default, but it still has to be checked for this project's release configuration.

I keep the existing failures as they are. It is tempting to return early on a null list, but then a broken caller would get a quiet empty sheet where it now gets an exception, and that is a separate decision. So OnInitialize writes its warning and carries on into the same exception. For the empty array, the warning has to come before the index expression, because nothing after it runs.

Take a call whose first argument is the string "2500". Today the cast yields null and Remove throws, with no mention of a string anywhere. With the new lines the trace first says "CDSelectionSheetViewModel: OnInitialize expected a list of BaseComponentOutput but received an instance of System.String.", and then the same exception follows. The message gives the type and never the value.

Now take a list of three entries in which one is selected and its SubType is "LedgerBalanceField". Today the list shrinks to two entries, no rows are built, and nothing is said. With the new lines the list shrinks in the same way and CDSelectionList is still untouched, but a warning states that no rows were built because the SubType 'LedgerBalanceField' is not handled, that 2 entries are left, and how many rows the sheet keeps from before. On a fresh sheet that last number is 0. If nothing had been selected, the reason would read differently and the number of entries left would be 3.

Privacy shapes the wording. Title and SubTitle describe a customer's deposits, and trace output can end up in device logs, so no message includes them. Counts, SubType strings and type names are enough to separate the cases. I put that rule in a comment beside the shared prefix, since the next person to add a message will probably look there. The prefix is built with nameof, so it follows the class name and gives a fixed text to filter on.

The diagnostics must not introduce failures of their own. The count of entries still marked selected walks the whole remaining list, whereas FirstOrDefault stops at its first match. A null entry behind the selected one would therefore be touched in cases where it is not touched today, notably on the way to the default branch. For that reason the count uses `a?.IsSelected == true`, which skips null entries. The number of kept rows is read as `CDSelectionList?.Count ?? 0`, because the property may never have been set.

Successful runs get a message too, at information level. Without it, silence could mean either that everything went well or that no listener is attached. It gives the number of remaining entries, each of which becomes one row, so a list that held only the selected entry reports 0 and explains an empty picker. I keep the warning level for input that looks wrong, and a lone selected entry is legitimate. The comment on the default branch also needs a small correction, because the list is only shortened there when an entry was selected.

A test can attach a TraceListener that collects messages and check one case at a time: a wrong argument type, a null array, an empty array, no selection, a null SubType, an unknown SubType, two selected entries, and the normal path. The first three should also assert that the exception type is still the present one. The normal path should assert that there is no warning, that the rows match the remaining entries in order, and that no collected message contains any Title or SubTitle used in the test data. A list with a null entry after the selected one and an unknown SubType should still complete without an exception.

@@ -6,6 +6,7 @@
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Input;
 using Jalvitor.Financial.Portal.Api.Core.Domain.Dtos;
@@ -39,6 +40,11 @@
         string _subtitle;
         bool _hasFooterSeperator;
         int _listClickCounter;
+
+        // Opens every trace message of this sheet, so that its output can be filtered. Messages hold
+        // counts, subtypes and type names only, never a Title or SubTitle, because those describe
+        // the customer's deposits.
+        const string TracePrefix = nameof(CDSelectionSheetViewModel) + ": ";
         #endregion
 
         #region Commands 
@@ -64,9 +70,22 @@
 
         public override sealed void OnInitialize(params object[] args)
         {
-            // A first argument of any other type becomes null. An empty args array makes the index
-            // throw before the cast.
+            // An empty args array makes the index below throw, so it is reported first.
+            if (args?.Length == 0)
+            {
+                Trace.TraceWarning($"{TracePrefix}{nameof(OnInitialize)} received an empty argument array.");
+            }
+
+            // A first argument of any other type becomes null.
             var cdSelectionSheetList = args?[0] as List<BaseComponentOutput>;
+
+            // InitalizeCDSheet throws on a null list, so the trace names what arrived instead.
+            if (cdSelectionSheetList == null)
+            {
+                Trace.TraceWarning(
+                    $"{TracePrefix}{nameof(OnInitialize)} expected a list of {nameof(BaseComponentOutput)} " +
+                    $"but received {DescribeFirstArgument(args)}.");
+            }
 
             InitalizeCDSheet(cdSelectionSheetList);
         }
@@ -78,6 +97,46 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Names what OnInitialize received, for a trace message. Only the type is given, never the
+        /// value.
+        /// </summary>
+        private static string DescribeFirstArgument(object[] args)
+        {
+            if (args == null)
+            {
+                return "a null argument array";
+            }
+
+            // An empty array never gets here, because OnInitialize throws on its own index first.
+            var first = args[0];
+            return first == null ? "a null first argument" : $"an instance of {first.GetType()}";
+        }
+
+        /// <summary>
+        /// Reports why no rows were built, and how many rows the sheet still holds from before.
+        /// </summary>
+        private void TraceSkippedRows(BaseComponentOutput selected, int entriesLeft)
+        {
+            string reason;
+            if (selected == null)
+            {
+                reason = "no entry is marked selected";
+            }
+            else if (selected.SubType == null)
+            {
+                reason = "the selected entry has a null SubType";
+            }
+            else
+            {
+                reason = $"the SubType '{selected.SubType}' is not handled";
+            }
+
+            Trace.TraceWarning(
+                $"{TracePrefix}no rows were built because {reason}. " +
+                $"Entries left: {entriesLeft}. Rows kept from before: {CDSelectionList?.Count ?? 0}.");
+        }
 
         /// <summary>
         /// Example: with [X selected, SubType "AvailableBalanceField"; Y with Title "2500" and
@@ -91,6 +150,16 @@
             // sheet.
             var selected = cdSelectionSheetList?.FirstOrDefault(a => a.IsSelected == true);
             cdSelectionSheetList.Remove(selected);                
+
+            // Only the first selected entry has been removed, so any entry still marked selected is
+            // a surplus one. Null entries are skipped, so that the count itself cannot throw.
+            var surplusCount = cdSelectionSheetList.Count(a => a?.IsSelected == true);
+            if (surplusCount > 0)
+            {
+                Trace.TraceWarning(
+                    $"{TracePrefix}entries still marked selected after the first was removed: {surplusCount}.");
+            }
+
             // Items are built only when the selected entry's subtype is AvailableBalanceField; for
             // any other subtype, or no selection, CDSelectionList is left unset.
             switch (selected?.SubType)
@@ -118,9 +187,13 @@
                             SubTitleForegroundColor = ColorStyles.ViewExpandingNavigationSecondarySelectedText,
                             ShowSubTitle=true
                         })); 
+                    Trace.TraceInformation(
+                        $"{TracePrefix}rows built from the remaining entries: {cdSelectionSheetList.Count}.");
                 break;                
-                // For any other subtype, the list is still shortened, but no rows are built.
+                // No rows are built here, and the reason is traced. The list is still shortened if
+                // there was a selected entry.
                 default:
+                    TraceSkippedRows(selected, cdSelectionSheetList.Count);
                     break;
             }
         }
